When a save or delete fails and undoing the transaction then fails too, callers get only the error from the undo. The real cause is lost, and a concurrency conflict no longer arrives as one. The original failure should always be what callers receive, in the same form as when the undo succeeds, with the failed undo still discoverable from it. Also, a failed collection delete by default describes itself with the text of the collection object, typically just a type name. It should say which adapters were involved, and stay short for large collections.

The three public operations, Save, DeleteCollection and Delete, share one error-handling shape. A DBConcurrencyException triggers a rollback and is rethrown untouched, and anything else triggers a rollback and goes out as the result of GetGeneralSaveException. The weakness is that the rollback is a bare call to DatabaseLayer.RollbackTransaction() inside the catch block. If that call throws, the line after it never runs, and the rollback's own exception leaves the method in place of the one being handled.

That is not an exotic case. The situations in which a database operation breaks are often the ones in which a rollback breaks too: a dropped connection, or a commit that fails and leaves the transaction unusable. In both delete methods CommitTransaction sits inside the try, so a failed commit leads straight to a rollback attempt on a transaction that is probably already finished. The more serious the first failure is, the likelier its description is to be thrown away.

Take Delete with a database layer whose commit throws a TimeoutException and whose rollback then throws an InvalidOperationException. Under the present lines, the general catch starts, the rollback throws, and the caller receives the InvalidOperationException. GetGeneralSaveException is never reached, and nothing on what arrives mentions the timeout. With the new lines the rollback failure is caught and noted, the next line runs, and the caller receives the ComplianceException built from the TimeoutException, as it does when the rollback works.

The concurrency path suffers more, because there the exception type carries the meaning. A caller that catches DBConcurrencyException to ask the user to reload never sees it if the rollback fails. It gets some other exception and probably shows a generic error. PaymentSchedulePersistence overrides CheckConcurrency, so at least one subclass takes part in that check. After the change, the bare throw follows a rollback step that absorbs a failing rollback call, so the conflict keeps its type and its stack trace.

The second weakness is in the text for a failed collection. The base overload of GetGeneralSaveException for collections passes p_PropertyAdapterCollection.ToString() to the ComplianceException. An ordinary List does not override ToString, so the text is the type name of the list and identifies no record at all. PaymentSchedulePersistence overrides DeleteMainObjectCollection and the single-adapter overload, but not the collection one, so its batch deletes end up with that text today.

For the rollback I put the call into one private method, RollbackAfterFailure, which takes the exception being handled. It tries the rollback, and if that throws, it records the second failure on the first and returns normally. All six catch blocks use it. Save keeps its committed flag in front of the call, so a failure in the child adapters after the commit still triggers no rollback.

Swallowing the rollback error silently would be simpler, but it would hide something an operator needs to know, namely that the transaction may not have been undone cleanly. Throwing an AggregateException with both errors would keep everything, yet it would change the type callers catch and break exactly the DBConcurrencyException handling I want to protect. Exception.Data fits better: it travels with the original exception and alters neither its type nor its message.

I store the rollback failure as its full ToString text, not as the exception object. On the .NET Framework the Data dictionary refuses values that are not serializable, and a provider exception may be one. A refusal there would throw from inside the catch block and bring back the very problem I am removing. Some runtime exceptions also hand out a read-only dictionary, so I check IsReadOnly first and give up the note in that case. Losing the note is acceptable, whereas losing the cause is not.

One persistence object may call another during its own work, so the same DBConcurrencyException can probably pass through two of these catch blocks. If both rollbacks fail, I keep the first note, because the earlier failure is closest to the trouble and the later one is likely to be its consequence. The key is a public constant, RollbackFailureKey, so that error handling code can look the note up without repeating a literal.

For the collection text I join the adapters' own ToString results with a comma and a space, so a batch failure uses the same wording the adapters supply for themselves. With two adapters whose texts are "A" and "B" held in a List, the present text is the list's type name and the new text is "A, B". Where an adapter does not override ToString the result is still only its type name. That is a matter for the adapter, and subclasses can continue to override this overload.

Deletes in bulk can be large, so the text spells out only the first ten adapters and counts the rest. Twelve adapters give ten texts followed by " and 2 more", and exactly ten give no suffix. A null element is written as "(null)", since calling ToString on it would throw from inside the error handling and hide the cause once again. The text names the whole batch and not the single adapter whose related data failed, because the overload receives only the collection.

I also considered folding the three operations into one method that takes the transactional work as a delegate. It would remove the repeated catch blocks, but Save has its post-commit step and its flag, and DeleteCollection wraps with a different overload. That method would need parameters for each difference and would rearrange code that works. A small shared rollback step fixes the fault with the surrounding flow left as it is.

For callers, the visible differences are confined to failures. When the rollback succeeds, the exception types are the same as now, and only the default text of a failed collection delete changes. When the rollback fails, callers now get the DBConcurrencyException or the wrapped exception instead of the rollback's error. Anyone who matches on the old collection text would notice, but since that text is normally a type name I think this is unlikely. I describe the behaviour in the documentation comments of the three public methods, because it is part of what they promise.

Tests need a small subclass whose hooks can throw and a fake database layer whose rollback can throw. For each of the three methods they should pin that a DBConcurrencyException from a hook comes out as the same instance when the rollback fails, with the note under RollbackFailureKey, and that any other exception comes out through GetGeneralSaveException. A successful rollback should leave no note. A failure after Save has committed should cause no rollback call. The collection text deserves cases for one, ten and eleven adapters and for a null element, since ten is where the suffix begins to matter.

@@ -19,6 +19,20 @@
         {
         }
 
+        /// <summary>
+        /// Saves the adapter together with its dependent items and returns its ID.
+        /// </summary>
+        /// <remarks>
+        /// The exception thrown always stems from what stopped the save. If the rollback fails as
+        /// well, that second failure is noted in the Data of the first one, under
+        /// RollbackFailureKey, and never replaces it.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// The save met a concurrency conflict; it is passed on unwrapped.
+        /// </exception>
+        /// <exception cref="ComplianceException">
+        /// The save failed for any other reason.
+        /// </exception>
         public int Save(TPropertyAdapter p_PropertyAdapter)
         {
             #region Parameter Checks
@@ -50,16 +64,16 @@
                 // failure here cannot undo the main save.
                 PersistenceHelper.SaveChildPropertyAdapters(p_PropertyAdapter, p_PropertyAdapter.IDValue);
             }
-            catch (DBConcurrencyException)
+            catch (DBConcurrencyException ex)
             {
                 if (!committed)
-                    DatabaseLayer.RollbackTransaction();
+                    RollbackAfterFailure(ex);
                 throw;
             }
             catch (Exception ex)
             {
                 if (!committed)
-                    DatabaseLayer.RollbackTransaction();
+                    RollbackAfterFailure(ex);
                 throw GetGeneralSaveException(ex, p_PropertyAdapter);
             }
 
@@ -74,7 +88,37 @@
 
         protected virtual ComplianceException GetGeneralSaveException(Exception ex, IEnumerable<TPropertyAdapter> p_PropertyAdapterCollection)
         {
-            return new ComplianceException(ex, p_PropertyAdapterCollection.ToString());
+            return new ComplianceException(ex, DescribeCollection(p_PropertyAdapterCollection));
+        }
+
+        /// <summary>
+        /// How many adapters the text for a failed collection spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxDescribedAdapters = 10;
+
+        /// <summary>
+        /// Describes a collection by the texts of its adapters, because the collection's own
+        /// ToString normally gives nothing but a type name.
+        /// </summary>
+        private static string DescribeCollection(IEnumerable<TPropertyAdapter> p_PropertyAdapterCollection)
+        {
+            List<string> descriptions = new List<string>();
+            int count = 0;
+
+            foreach (TPropertyAdapter propertyAdapter in p_PropertyAdapterCollection)
+            {
+                count++;
+                // This runs while another exception is being handled, so a null element must not
+                // cause a new one.
+                if (count <= MaxDescribedAdapters)
+                    descriptions.Add(propertyAdapter == null ? "(null)" : propertyAdapter.ToString());
+            }
+
+            string description = string.Join(", ", descriptions.ToArray());
+            if (count > MaxDescribedAdapters)
+                description += string.Format(" and {0} more", count - MaxDescribedAdapters);
+
+            return description;
         }
 
         protected virtual void SaveMainObject(TPropertyAdapter p_PropertyAdapter)
@@ -101,6 +145,15 @@
         /// Delete a collection of PropertyAdapters; assuming that they access the same DB table, 
         /// this will perform the deletion quicker.
         /// </summary>
+        /// <remarks>
+        /// As in Save, a failing rollback is noted on the original exception and never replaces it.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// The deletion met a concurrency conflict; it is passed on unwrapped.
+        /// </exception>
+        /// <exception cref="ComplianceException">
+        /// The deletion failed for any other reason; by default the text names the adapters.
+        /// </exception>
         public void DeleteCollection(ICollection<TPropertyAdapter> p_PropertyAdapterCollection)
         {
             #region Parameter Checks
@@ -126,14 +179,14 @@
 
                 DatabaseLayer.CommitTransaction();
             }
-            catch (DBConcurrencyException)
-            {
-                DatabaseLayer.RollbackTransaction();
+            catch (DBConcurrencyException ex)
+            {
+                RollbackAfterFailure(ex);
                 throw;
             }
             catch (Exception ex)
             {
-                DatabaseLayer.RollbackTransaction();
+                RollbackAfterFailure(ex);
                 throw GetGeneralSaveException(ex, p_PropertyAdapterCollection);
             }
         }
@@ -141,6 +194,12 @@
         /// <summary>
         /// No null check here, unlike Save; a null adapter is handed to the subclass hooks as is.
         /// </summary>
+        /// <remarks>
+        /// As in Save, a failing rollback is noted on the original exception and never replaces it.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// The deletion met a concurrency conflict; it is passed on unwrapped.
+        /// </exception>
         public void Delete(TPropertyAdapter p_PropertyAdapter)
         {
             DatabaseLayer.BeginTransaction();
@@ -150,34 +209,70 @@
                 DeleteRelatedCollections(p_PropertyAdapter);
                 DatabaseLayer.CommitTransaction();
             }
-            catch (DBConcurrencyException)
+            catch (DBConcurrencyException ex)
+            {
+                RollbackAfterFailure(ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(ex);
+                throw GetGeneralSaveException(ex, p_PropertyAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Takes object rather than TPropertyAdapter; both delete paths pass the typed adapter.
+        /// </summary>
+        protected virtual void DeleteRelatedCollections(object p_PropertyAdapter)
+        {
+            // Default is to do nothing.
+        }
+
+        protected virtual void DeleteMainObject(TPropertyAdapter p_PropertyAdapter)
+        {
+            // Default is to do nothing.
+        }
+
+        protected virtual void DeleteMainObjectCollection(IEnumerable<TPropertyAdapter> p_PropertyAdapterCollection)
+        {
+            // Default is to do nothing.
+        }
+
+        /// <summary>
+        /// Key in the Data of the original exception under which the text of a failed rollback
+        /// is found.
+        /// </summary>
+        public const string RollbackFailureKey = "RollbackFailure";
+
+        /// <summary>
+        /// Rolls back the transaction that p_Cause has interrupted. A failure of the rollback
+        /// itself is not thrown, so that the caller can still pass p_Cause on.
+        /// </summary>
+        /// <param name="p_Cause">The exception that is being handled</param>
+        private void RollbackAfterFailure(Exception p_Cause)
+        {
+            try
             {
                 DatabaseLayer.RollbackTransaction();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DatabaseLayer.RollbackTransaction();
-                throw GetGeneralSaveException(ex, p_PropertyAdapter);
-            }
-        }
-
-        /// <summary>
-        /// Takes object rather than TPropertyAdapter; both delete paths pass the typed adapter.
-        /// </summary>
-        protected virtual void DeleteRelatedCollections(object p_PropertyAdapter)
-        {
-            // Default is to do nothing.
-        }
-
-        protected virtual void DeleteMainObject(TPropertyAdapter p_PropertyAdapter)
-        {
-            // Default is to do nothing.
-        }
-
-        protected virtual void DeleteMainObjectCollection(IEnumerable<TPropertyAdapter> p_PropertyAdapterCollection)
-        {
-            // Default is to do nothing.
+            }
+            catch (Exception rollbackException)
+            {
+                NoteRollbackFailure(p_Cause, rollbackException);
+            }
+        }
+
+        private static void NoteRollbackFailure(Exception p_Cause, Exception p_RollbackException)
+        {
+            IDictionary data = p_Cause.Data;
+
+            // Some runtime exceptions have read-only data; then the cause matters more than the
+            // note. A note that is already there belongs to an earlier rollback and is kept.
+            if (data.IsReadOnly || data.Contains(RollbackFailureKey))
+                return;
+
+            // Stored as text, because Data may refuse an exception that is not serializable.
+            data[RollbackFailureKey] = p_RollbackException.ToString();
         }
 
         /// <summary>
